The enum visibility converter can only show an element for the values named in its parameter. To hide an element for one or two values, a view has to list every other member, and that list goes stale when the enum grows. Please let a leading "!" on the parameter negate the whole list, so "!A,B" shows the element for everything except A and B. Null values and unknown names should still collapse. Converting back should mirror this: hiding yields the value when exactly one name is negated, otherwise the source stays untouched. Existing parameters must behave as before.

Convert walks the comma-separated parameter, parses each item against the type of the bound value and returns Visible at the first name that equals the value's own name. That is a pure allow list. A view that wants an element gone for one state has to spell out all the remaining members, and a member added to the enum later is silently treated as hidden until someone remembers the parameter. The need is for the opposite test, stated in the same short string the views already use.

A leading "!" is a safe marker because it cannot mean anything useful today. No enum member name can contain it, so Enum.Parse throws on such an item, the scan ends in the catch and the element collapses. Giving it a meaning therefore takes nothing away from a parameter that works now. The alternative would be a property on the converter, but that needs a second converter instance as a resource for each view that wants the negated form, while the parameter already carries everything else about the match.

The marker applies to the list as a whole, not to each name. Mixing plain and negated names would raise the question of which wins, and "everything except A and B" is the only combination that has an obvious reading. So "!A,!B" is not a supported spelling: the second item still carries its mark, fails to parse and collapses the element for any value other than A. For A itself the first item already matches, which collapses it too.

Take value Mode.C with parameter "!A,B". Under the present lines the first item is "!A", parsing throws, and the result is Collapsed. Under the new lines the mark is taken off, A and B both fail the comparison, the loop runs out and the result is Visible. With Mode.B and the same parameter, the second item matches and the negated branch gives Collapsed. With Mode.B and the plain "A,B" the result is Visible both before and after.

Failures must not turn into a visible element just because the list is negated. The Visible result for a negated list is returned inside the try, after the loop, so it is reached only when every name has parsed. With "!A,Typo" and Mode.C the second item throws and the element collapses, as a misspelt name does now when the scan reaches it. A bare "!" leaves an empty name, which also fails to parse. A null value keeps collapsing through the guard at the top. Its comment argues that nothing can match, which would suggest the wrong answer for a negated list, so I reword it to say that the collapse holds either way.

ConvertBack needs the same reading of the parameter. At present only Visible maps back, and it parses the parameter text as it stands. For a negated parameter, Visible says merely that the value is something other than the listed names, so there is nothing to yield. A hidden element does say something: with "!A" and Collapsed the value must be A. Today that input gives UnsetValue, and the new condition gives A. Hidden counts the same as Collapsed, since both are simply not Visible.

Several negated names are different. Enum.Parse accepts a comma-separated text and combines the members, so hiding under "!A,B" would write a combination back to the source although the state only says it is one of the two. I return UnsetValue there. The plain "A,B" case does combine today when the element becomes visible, and I keep that as it is, because existing bindings may rest on it.

Both methods share one small helper that trims the parameter and takes the mark off. The trimming is harmless for plain lists, as Enum.Parse ignores surrounding white space anyway, and it lets " !A" work. Tests should pin down the plain list in both directions, a negated list with a listed and an unlisted value, an unknown name and a null value under negation, and the way back for one negated name, for two, and for Visible.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides an element depending on whether a bound enum value matches one of the names
  * listed in the converter parameter. In reverse, it yields the parameter's value once the element
- * becomes visible. Parse failures collapse the element instead of throwing.
+ * becomes visible. A leading '!' negates the whole list: the element shows for every value that
+ * is not listed, and in reverse a single negated name is yielded once the element is hidden.
+ * Parse failures collapse the element instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,27 @@
     /// </summary>
     internal class EnumsToVisibilityConverter : IValueConverter
     {
+        // Negates the whole name list, e.g. "!A,B" stands for every value except A and B.
+        private const char NegationPrefix = '!';
+
+        /// <summary>
+        /// Separates the name list in the converter parameter from its optional leading '!'.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="names">The name list without the prefix.</param>
+        /// <returns><c>true</c> if the list is negated.</returns>
+        private static bool IsNegated(object parameter, out string names)
+        {
+            names = parameter.ToString().Trim();
+            if (names.Length == 0 || names[0] != NegationPrefix)
+            {
+                return false;
+            }
+
+            names = names.Substring(1);
+            return true;
+        }
+
         /// <summary>
         /// Converts the value.
         /// </summary>
@@ -25,7 +48,8 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without both a value and a list to compare against, nothing can match.
+            // Without both a value and a list there is nothing to compare, so the element stays
+            // collapsed whether the list is negated or not.
             if (value == null || parameter == null)
             {
                 return Visibility.Collapsed;
@@ -39,14 +63,22 @@
                 string valueEnum = Enum.Parse(enumType, value.ToString()).ToString();
 
                 // For value Mode.B and parameter "A,B", item A fails the compare, item B matches
-                // and Visible is returned; a name not in the enum throws and stops the scan.
-                foreach (string item in parameter.ToString().Split(','))
+                // and Visible is returned, or Collapsed for "!A,B"; a name not in the enum throws
+                // and stops the scan.
+                bool negated = IsNegated(parameter, out string names);
+                foreach (string item in names.Split(','))
                 {
                     string parameterEnum = Enum.Parse(enumType, item).ToString();
                     if (valueEnum.Equals(parameterEnum))
                     {
-                        return Visibility.Visible;
+                        return negated ? Visibility.Collapsed : Visibility.Visible;
                     }
+                }
+
+                // Reached only when every name parsed and none matched.
+                if (negated)
+                {
+                    return Visibility.Visible;
                 }
             }
             catch (Exception)
@@ -74,11 +106,18 @@
 
             try
             {
-                // Only Visible maps back; Hidden, Collapsed or unparsable input leaves the source
-                // untouched through UnsetValue.
-                if (Enum.TryParse(value.ToString(), out Visibility visibility) && visibility == Visibility.Visible)
+                // Hiding under several negated names does not tell which of them applies.
+                bool negated = IsNegated(parameter, out string names);
+                if (negated && names.IndexOf(',') >= 0)
                 {
-                    return Enum.Parse(targetType, parameter.ToString());
+                    return DependencyProperty.UnsetValue;
+                }
+
+                // Only Visible maps back, or only Hidden and Collapsed for a negated name; any other
+                // or unparsable input leaves the source untouched through UnsetValue.
+                if (Enum.TryParse(value.ToString(), out Visibility visibility) && (visibility == Visibility.Visible) != negated)
+                {
+                    return Enum.Parse(targetType, names);
                 }
             }
             catch (Exception)
